When a Replace calibration event opens the sensor calibration wizard and the wizard fails with an exception, the sender's finish callback is never run, so whatever waits on it stays stuck. The wizard window created for that attempt is also left undisposed. A failed opening should still signal that the attempt is over and release the window, while the original exception keeps reaching the caller as today.

OnEventHandler calls PluginControlOnSensorCalibrationMenuItemClicked and then, as a plain next statement, e.OnFinish. That works only if the first call returns. Any exception from creating the WizardLogic, preparing the first step, assigning DecimalPoint or running ShowDialog leaves the method before OnFinish is reached. The same exception also skips the only view.Dispose() call, which runs solely when ShowDialog returns DialogResult.Cancel, so a WizardView that has already been constructed is simply abandoned.

OnFinish clearly does not mean that calibration succeeded. The handler ignores the dialog result, so the callback already runs after Cancel, and it also runs when the host is null and no wizard appears at all. It means that the attempt has ended, and a failure ends it too. A finally block around the call expresses exactly that. I considered catching the exception in OnEventHandler and showing a message instead, but that would hide the failure from code that receives it today, and a menu click would then need the same treatment. Letting the exception continue keeps reporting where it is now.

For the window, I want the protected region to start right after the WizardView is constructed, because failures before ShowDialog matter as much as those inside it. Turning the host check into an early return lets the rest of the method sit inside a try without deeper nesting. The catch disposes the view and rethrows with a bare throw, which preserves the exception and its stack trace. A using block would be shorter, but it would also dispose the view after results other than Cancel, which the present code deliberately or accidentally does not do. The wizard may still rely on that, so I leave the normal path alone.

Take a Replace event where assigning wizardLogic.DecimalPoint throws an InvalidOperationException. Under the present lines the view is not disposed, OnFinish runs zero times and the exception leaves OnEventHandler. Under the new lines the view is disposed, OnFinish runs once and the same InvalidOperationException still leaves OnEventHandler. Take a Replace event where the user cancels: both versions dispose the view and run OnFinish once. An event of any other type still opens nothing and runs no callback, and a missing host still means no wizard but a completed callback.

One edge remains: if OnFinish itself throws while a wizard failure is on its way out, its exception replaces the earlier one. I accept that, since swallowing callback errors would be a new policy. It still has to be checked that no sender of Replace events already runs its own finish action when it catches an exception, because that action would then happen twice. A test should pin down that a failing wizard triggers OnFinish exactly once, that the original exception type comes through, and that Cancel and the null host case behave as before.

@@ -64,10 +64,16 @@
         private void PluginControlOnSensorCalibrationMenuItemClicked(object sender, EventArgs eventArgs)
         {
             // Without a host there is no modem, so the click is ignored.
-            if (this.host != null)
-            {
-                var wizardLogic = new CalibrationWizard.WizardLogic(this.host.Modem, this.device, this.host);
-                var view = new WizardView();
+            if (this.host == null)
+                return;
+
+            var wizardLogic = new CalibrationWizard.WizardLogic(this.host.Modem, this.device, this.host);
+            var view = new WizardView();
+
+            // From here on the view exists, so a failure while preparing or showing the wizard has
+            // to release it.
+            try
+            {
                 IStep firstStep;
 
                 if (!SkipProtectionStep)
@@ -91,21 +97,33 @@
                     wizardLogic.DecimalPoint = this.hartProcessVariablePlugin.DecimalPoint + 1;
                 }
 
-                // ShowDialog blocks until the wizard closes. The view is disposed here only when
-                // the result is Cancel.
+                // ShowDialog blocks until the wizard closes. When it returns normally, the view is
+                // disposed here only if the result is Cancel.
                 if (view.ShowDialog() == DialogResult.Cancel)
                     view.Dispose();
             }
+            catch
+            {
+                view.Dispose();
+                throw;
+            }
         }
 
         // Only Replace events open the wizard. Because the wizard is modal, OnFinish runs only
-        // after the user has closed it.
+        // after the user has closed it or after it has failed. A failure still reaches the caller.
         public void OnEventHandler(CalibrationRunerStruct e)
         {
             if (e.Type == CalibrationType.Replace)
             {
-                PluginControlOnSensorCalibrationMenuItemClicked(this, EventArgs.Empty);
-                e.OnFinish?.Invoke();
+                try
+                {
+                    PluginControlOnSensorCalibrationMenuItemClicked(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    // OnFinish reports that the attempt is over, not that it succeeded.
+                    e.OnFinish?.Invoke();
+                }
             }
         }
 
